Step set permissions can be turned into display text, but that text cannot be turned back into a permission. A screen or settings import that only has "MFG, ENG" must repeat the naming rules itself, and it will drift when a label changes.

Callers should be able to read such text back: the long or short name of one permission, several names separated by commas, or the name for no permission. Letter case and spaces around names should not matter. Text with any unknown name must be reported as not understood, without an exception and without a partial result. The text produced today must stay the same.

The naming code here works in one direction. GetSmartName takes a StepSetPermission and returns the long name when exactly one flag is selected, or the short names joined with a comma and a space when several are. The comment beside the join gives the concrete case: Manufacturing | Engineering comes out as "MFG, ENG". Nothing near it accepts that string and gives the value back.

The gap is awkward because of how the text is built. The short names come from the ShortName of a DisplayAttribute, falling back to the field name, so they are not necessarily enum member names. A caller who reaches for Enum.TryParse with "MFG, ENG" will probably get false, since MFG and ENG are labels rather than members. The remaining option is a private table of labels in the caller, and that table goes stale as soon as someone edits an attribute.

So the reverse reading belongs next to the forward one and should use the same two helpers, GetSingleName and GetSingleShortName, as its only source of labels. I add a static method, TryParseSmartName, which takes the text, hands back the permission through an out parameter and returns whether the text was understood. I prefer that shape to a throwing one because the input is typically typed or imported, where a wrong name is ordinary. It is not an extension on string, since that would offer it on every string in any file that imports the namespace.

The separator is currently a literal inside the string.Join call. With a reader that also depends on it, two literals could diverge, so I move the comma into a constant, NameSeparator. The writer joins with the constant plus a space, which is still ", ", so the produced text is unchanged character for character. The reader splits on the comma alone and trims each piece, so "MFG,ENG" reads the same as "MFG, ENG".

Order of matching matters. A long name is free text in an attribute, and nothing stops it from containing a comma. If I split first, a single permission with such a name could never be read back. The whole trimmed text is therefore compared before any splitting: first with the name of None, then with the long names, then with the short names. Only when all of those miss does the text get treated as a list. A short name containing a comma would still break the list form, but that text is already ambiguous to a human reader.

Long and short names could also clash between flags, for instance if one permission's short name were another's long name. GetSmartName settles which reading is right: a lone permission is written with its long name and a list with short names. So the whole text tries long names first, and each list entry tries short names first. Both forms are accepted in both positions, which lets someone type "ENG" alone or mix a long name into a list.

None needs separate treatment. GetEnumFlags probably yields only single-bit values, as its name suggests, so None would never be found by searching the flags and has to be compared explicitly. I accept its name only as the entire text. Inside a list, "None" next to a real permission contradicts itself, and rejecting it is safer than quietly dropping it. The same property lets the lookup helper use FirstOrDefault and treat None as "no match"; this relies on None being the zero value, which should be confirmed in the enum.

Take "MFG, ENG" with the labels from the comment. Today there is no call that yields a value for it. With the new method the whole text matches nothing, the split gives "MFG" and " ENG", trimming gives "ENG", each is found among the short names, and the result is Manufacturing | Engineering with true. For "MFG, XYZ" the first entry is found and the second is not, so the method returns false and the out value is None. Entries are gathered in a local variable and assigned only once all are known, so Manufacturing does not leak out of a failed read.

Blank or null text returns false rather than None with true. GetSmartName writes a name for the empty selection, and an empty string more likely means a missing value than a deliberate choice of no permission. A trailing comma, as in "MFG,", leaves an empty entry and fails too, provided no label is itself empty. Repeating a name is harmless because the flags are combined with a bitwise or.

Comparison is ordinal and ignores case, so the result does not depend on the machine's culture. Two labels that differ only in case would become indistinguishable, in which case the first flag wins; that seems an unlikely way to label permissions. The lookup goes through reflection on each call, as naming does already, and with so few permissions I see no reason to complicate it.

The tests should pin the round trip: for None, each single permission and every combination of them, reading the text from GetSmartName returns the same value and true. Beyond that they should cover lower case, missing spaces, a mixture of long and short names, a repeated name, null, blank text, None inside a list, and an unknown entry after a known one, checking that the out value is None. An assertion that Manufacturing | Engineering still produces "MFG, ENG" guards the move of the separator.

@@ -8,7 +8,8 @@
 namespace StepSequencing
 {
     /// <summary>
-    /// Extension class for the StepSetPermission enum, providing additional functionality for permission handling.
+    /// Extension class for the StepSetPermission enum, providing additional functionality for permission handling
+    /// and for converting permissions to and from their display text.
     /// </summary>
     public static class StepSetPermissionExtension
     {
@@ -21,6 +22,11 @@
             { Sequence.UserLevel.Manufacturing, StepSetPermission.Manufacturing },
             { Sequence.UserLevel.Service, StepSetPermission.Service }
         };
+
+        /// <summary>
+        /// Separates the names of several permissions, both when writing and when reading display text.
+        /// </summary>
+        private const char NameSeparator = ',';
 
         /// <summary>
         /// Converts a UserLevel to its corresponding StepSetPermission.
@@ -65,6 +71,7 @@
         /// Gets the long name of a single selected flag, or the short names of several selected flags
         /// </summary>
         /// <param name="stepSetPermission">The selection of step set permissions</param>
+        /// <returns>The display text, which TryParseSmartName can read back</returns>
         public static string GetSmartName(this StepSetPermission stepSetPermission)
         {
             var selectedPermissions = GetEnumFlags<StepSetPermission>()
@@ -79,7 +86,43 @@
                 return GetSingleName(selectedPermissions[0]);
             // Short names follow GetValues order, ascending by value; e.g. Manufacturing |
             // Engineering gives "MFG, ENG".
-            return string.Join(", ", selectedPermissions.Select(GetSingleShortName));
+            return string.Join(NameSeparator + " ", selectedPermissions.Select(GetSingleShortName));
+        }
+
+        /// <summary>
+        /// Reads a step set permission back from display text such as that returned by GetSmartName
+        /// </summary>
+        /// <param name="smartName">The long or short name of one permission, or several names separated by commas</param>
+        /// <param name="stepSetPermission">The permission that was read, or None if the text is not understood</param>
+        /// <returns>True if every name in the text is known, otherwise false</returns>
+        public static bool TryParseSmartName(string smartName, out StepSetPermission stepSetPermission)
+        {
+            stepSetPermission = StepSetPermission.None;
+            if (string.IsNullOrWhiteSpace(smartName))
+                return false;
+
+            // The whole text is tried before splitting, because a long name may contain the separator.
+            string text = smartName.Trim();
+            if (IsSameName(text, GetSingleName(StepSetPermission.None)))
+                return true;
+            if (TryFindFlag(text, GetSingleName, out stepSetPermission) ||
+                TryFindFlag(text, GetSingleShortName, out stepSetPermission))
+                return true;
+
+            var combined = StepSetPermission.None;
+            foreach (string part in text.Split(NameSeparator))
+            {
+                // GetSmartName writes lists with short names, so those take precedence here. None is
+                // not a flag and is therefore rejected inside a list.
+                string name = part.Trim();
+                if (!TryFindFlag(name, GetSingleShortName, out var flag) &&
+                    !TryFindFlag(name, GetSingleName, out flag))
+                    return false;
+                combined |= flag;
+            }
+
+            stepSetPermission = combined;
+            return true;
         }
 
         private static string GetSingleName(StepSetPermission stepSetPermission)
@@ -97,5 +140,18 @@
             FieldInfo field = typeof(StepSetPermission).GetField(stepSetPermission.ToString());
             return field.GetCustomAttribute<DisplayAttribute>()?.ShortName ?? field.Name;
         }
+
+        private static bool TryFindFlag(string name, Func<StepSetPermission, string> getName, out StepSetPermission flag)
+        {
+            // GetEnumFlags never returns None, so the default value None means that nothing matched.
+            flag = GetEnumFlags<StepSetPermission>()
+                .FirstOrDefault(f => IsSameName(name, getName(f)));
+            return flag != StepSetPermission.None;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
